The difference blend shows every mismatch between source and destination, even one level in a channel. When it is used to compare two nearly identical images, small rounding or compression noise shows up alongside the changes that matter.

Let whoever creates the blend choose a per-channel tolerance from 0 to 255. Opaque channels that differ by no more than that should cancel the way equal ones do now. The tolerance should mean the same under partial alpha or coverage, for all pixel layouts. Alpha results, and output when no tolerance is given, must not change.

The blend computes each channel as source plus destination minus twice the smaller of two cross products, `ma * am` and `sa * ca`, with a rounding step of 255 and a shift by eight. For opaque pixels that is the absolute difference. It is exact by design, so a channel that is off by one or two levels leaves a trace of one or two levels. There is no way to say that such a small gap should count as no gap.

That matters because comparing two pictures is one of the natural uses of a difference blend. Two versions of an image that went through slightly different rounding are rarely equal byte for byte. The output then carries a faint haze over everything, and any later brightening or search for non-zero pixels picks up the haze together with the real changes.

A concrete case is an opaque source channel of 100 over an opaque destination channel of 103. The products are 25500 and 26265, the smaller doubled is 51000, and (51000 + 255) >> 8 is 200. The present result is 203 minus 200, which is 3. I want a tolerance of 4 to make this cancel, while 100 over 110 still gives 10.

The simplest idea is to look at the finished channel and set it to zero when it is at or below the tolerance. That is wrong as soon as transparency is involved. A dark source channel of 3 over an empty destination also produces 3, but there it is plain source colour with nothing beneath to compare against. Zeroing it would erase content, so the test has to look at the part where the two pixels overlap and not at the sum.

The formula already contains that part. The two cross products are the source and destination contributions inside the overlap, and their gap is the difference that shows. If they were equal, twice the minimum would be the same as their sum. So treating them as equal simply means subtracting the sum in place of twice the minimum. Colour outside the overlap is left alone, and the rounding step stays as it is.

Both products carry the factor source alpha times destination alpha, so the gap shrinks as either alpha shrinks. A fixed limit of tolerance times 255 would therefore become far too generous on soft edges. Take a scaled source channel of 25 with alpha 64, which is roughly a quarter of an opaque 100, over an opaque 110. The products are 6375 and 7040, and the gap of 665 is below a fixed limit of 1020 for tolerance 4, although the colours really differ by ten levels.

So I compare the gap times 255 with the tolerance times both alphas. In that edge case the comparison is 169575 against 65280, and the channel is not treated as equal. For 100 over 103 with both alphas at 255 it is 195075 against 260100, so it is. The overlap is then 51765, (51765 + 255) >> 8 is 203, and the channel becomes 0. For 100 over 110 it is 650250 against 260100, so the minimum is used and the result stays 10.

With a tolerance of zero the right-hand side is zero, and the comparison holds only when the products are identical. In that case their sum equals twice the minimum, so both branches give the same number. That makes the default exact for every input, including odd ones where a channel is larger than its alpha, and I need no separate path for it.

The range is safe. Each product is at most 65025, so the scaled gap and the scaled limit both stay at or below 16581375, well inside an int. Subtracting the sum cannot push a channel below zero either: each product is at most its own channel times 255, and after the rounding and shift the amount removed is never more than the two channels together. The result is also never larger than what the minimum would give.

One detail is worth keeping in mind: cancelling does not always mean a literal zero. Today two opaque channels of 255 give (130050 + 255) >> 8, which is 509, and 510 minus 509 leaves 1. Channels matched through the tolerance go through the same rounding, so bright ones can also end at 1. I leave this as it is, because fixing it would change the default output, and the promise is only that near matches behave as equal channels already do.

The value belongs in the constructor as a read-only field. Connection creates its instance with `new OptionsProvider()`, and Primitives places one in what is probably a shared table of blends. A settable property on a shared object would let one user change the output of another. I keep an explicit parameterless constructor that passes zero, so both uses compile and behave as before, and the other constructor takes a `byte`, which rules out negative or oversized tolerances without a range check.

All four overrides repeat the same three channel expressions, once for each combination of layout and source type. Writing the comparison into twelve expressions would invite one of them to drift, so I move the channel arithmetic into one private method and call it everywhere. The alpha line stays separate, as it takes no part in the comparison. Order matters slightly: `am` is overwritten only after the three colour channels have read it, and that remains so. The price is an extra comparison per channel even at zero tolerance, which I accept for a single formula.

Some comments have to follow. The worked example with 200 and 100 holds only for a tolerance below 100. The remark that a zero source channel leaves the destination unchanged is no longer always true, since a dark destination channel can now count as equal to it and fade out. The transparent destination remark still holds at any tolerance, because both products are zero there, and only its reference to a minimum needs rewording.

A test should first pin the default: for a spread of channels, alphas and coverages, the parameterless constructor must give exactly the old formula in all four overrides. With tolerance 4 it should check 100 against 103 and against 110 for opaque pixels, a source channel of 3 over an empty destination staying 3, and the soft edge case above keeping its difference. The boundary deserves a pair as well, a gap of exactly 4 cancelling and one of 5 showing as 5. Coverage is applied with rounding before the blend, so under partial coverage the boundary can probably shift by a small amount, and tests there should stay clear of it.

@@ -5,6 +5,10 @@
  * coverage or zero scaled alpha are skipped. The overrides cover packed ints with alpha in the top
  * byte and four-byte pixels with alpha last, each with either a per-pixel source or a single
  * packed colour.
+ *
+ * An optional tolerance makes nearly equal colours cancel as if they were equal. For a channel
+ * within the tolerance, 2*min(ma*am, sa*ca) is replaced by ma*am + sa*ca. The default tolerance
+ * of 0 gives the exact formula above, and alpha never depends on the tolerance.
  */
 using System;
 
@@ -12,6 +16,51 @@
 {
 	class OptionsProvider : DriveResolver
 	{
+		/* largest channel mismatch, in steps of 0..255, that counts as equal */
+		private readonly byte tolerance;
+
+		/// <summary>
+		/// Exact difference: every mismatch between source and destination shows.
+		/// </summary>
+		public OptionsProvider()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Difference in which nearly equal channels cancel like equal ones, for comparing images
+		/// that differ by small rounding or compression noise.
+		/// </summary>
+		/// <param name="tolerance">
+		/// Largest mismatch that counts as equal, measured on the colours before they are
+		/// multiplied by alpha or coverage. 0 gives the exact difference.
+		/// </param>
+		public OptionsProvider(byte tolerance)
+		{
+			this.tolerance = tolerance;
+		}
+
+		/// <summary>
+		/// Blends one premultiplied colour channel. Mismatches above the tolerance keep their full
+		/// size; they are not reduced by it.
+		/// </summary>
+		private byte Difference(int src, int srcAlpha, int dst, int dstAlpha)
+		{
+			int srcPart = src * dstAlpha;
+			int dstPart = dst * srcAlpha;
+
+			// Both products carry the factor srcAlpha*dstAlpha, so the limit carries it too.
+			// Otherwise soft edges would match far more easily than opaque pixels. With a
+			// tolerance of 0 only identical products match, and then both sums below agree.
+			bool equal = Math.Abs(srcPart - dstPart) * 255 <= tolerance * srcAlpha * dstAlpha;
+
+			// Only the overlap of the two pixels cancels. Colour over a transparent destination
+			// has no overlap and is kept, however dark it is.
+			int overlap = equal ? srcPart + dstPart : 2 * Math.Min(srcPart, dstPart);
+
+			return (byte)(src + dst - ((overlap + 255) >> 8));
+		}
+
 		/// <summary>
 		/// Per-pixel source: pixel i uses cancelID[versionPosition+i], coverage
 		/// pathSet[namesInstance+i] and destination activeOptions[parentFilter+i], with all three
@@ -49,13 +98,13 @@
 							da = (byte)(((uint)activeOptions[parentFilter+i] >> 8) & 0xff);
 							aa = (byte)(((uint)activeOptions[parentFilter+i]) & 0xff);
 
-							// Math.Min takes the smaller of source-times-destination-alpha and
-							// destination-times-source-alpha. Example with ma=200, sa=100 and both
-							// alphas 255: min(51000, 25500) = 25500, (51000 + 255) >> 8 = 200, and
-							// 200 + 100 - 200 = 100, the absolute difference.
-							sa = (byte)(ma + sa - ((2 * Math.Min((ma * am), (sa * ca)) + 255) >> 8));
-							da = (byte)(da1 + da - ((2 * Math.Min((da1 * am), (da * ca)) + 255) >> 8));
-							aa = (byte)(ba + aa - ((2 * Math.Min((ba * am), (aa * ca)) + 255) >> 8));
+							// Example with ma=200, sa=100, both alphas 255 and a tolerance below
+							// 100: the smaller product is min(51000, 25500) = 25500, then
+							// (51000 + 255) >> 8 = 200, and 200 + 100 - 200 = 100, the absolute
+							// difference. From a tolerance of 100 upwards the two would cancel.
+							sa = Difference(ma, ca, sa, am);
+							da = Difference(da1, ca, da, am);
+							aa = Difference(ba, ca, aa, am);
 							// Alpha does not depend on the channel results: it is the source-over
 							// union with the same rounding as the coverage scaling.
 							am = (byte)(ca + am - ((ca * am + 255) >> 8));
@@ -100,11 +149,11 @@
 							aa = (byte)(((uint)activeOptions[parentFilter+i]) & 0xff);
 
 							// With a transparent destination (am = sa = 0), both products are 0,
-							// so the minimum term is (0 + 255) >> 8 = 0. The channel becomes just
-							// the scaled source ma, and alpha becomes ca.
-							sa = (byte)(ma + sa - ((2 * Math.Min((ma * am), (sa * ca)) + 255) >> 8));
-							da = (byte)(da1 + da - ((2 * Math.Min((da1 * am), (da * ca)) + 255) >> 8));
-							aa = (byte)(ba + aa - ((2 * Math.Min((ba * am), (aa * ca)) + 255) >> 8));
+							// so the overlap term is (0 + 255) >> 8 = 0 at any tolerance. The
+							// channel becomes just the scaled source ma, and alpha becomes ca.
+							sa = Difference(ma, ca, sa, am);
+							da = Difference(da1, ca, da, am);
+							aa = Difference(ba, ca, aa, am);
 							am = (byte)(ca + am - ((ca * am + 255) >> 8));
 							activeOptions[parentFilter+i] = ((am << 24) + (sa << 16) + (da << 8) + aa);
 						}
@@ -148,10 +197,11 @@
 							am = activeOptions[parentFilter + 4 * i + 3];
 
 							// A zero source channel makes the minimum 0, so the destination
-							// channel passes through unchanged.
-							sa = (byte)(ma + sa - ((2 * Math.Min((ma * am), (sa * ca)) + 255) >> 8));
-							da = (byte)(da1 + da - ((2 * Math.Min((da1 * am), (da * ca)) + 255) >> 8));
-							aa = (byte)(ba + aa - ((2 * Math.Min((ba * am), (aa * ca)) + 255) >> 8));
+							// channel passes through unchanged, unless it is dark enough for the
+							// tolerance to count the two as equal. Then it cancels as well.
+							sa = Difference(ma, ca, sa, am);
+							da = Difference(da1, ca, da, am);
+							aa = Difference(ba, ca, aa, am);
 							am = (byte)(ca + am - ((ca * am + 255) >> 8));
 							activeOptions[parentFilter + 4 * i] = sa;
 							activeOptions[parentFilter + 4 * i + 1] = da;
@@ -196,9 +246,11 @@
 							aa = activeOptions[parentFilter + 4 * i + 2];
 							am = activeOptions[parentFilter + 4 * i + 3];
 
-							sa = (byte)(ma + sa - ((2 * Math.Min((ma * am), (sa * ca)) + 255) >> 8));
-							da = (byte)(da1 + da - ((2 * Math.Min((da1 * am), (da * ca)) + 255) >> 8));
-							aa = (byte)(ba + aa - ((2 * Math.Min((ba * am), (aa * ca)) + 255) >> 8));
+							// Each channel is held against the tolerance on its own, so one can
+							// cancel while another still shows its difference.
+							sa = Difference(ma, ca, sa, am);
+							da = Difference(da1, ca, da, am);
+							aa = Difference(ba, ca, aa, am);
 							am = (byte)(ca + am - ((ca * am + 255) >> 8));
 							activeOptions[parentFilter + 4 * i] = sa;
 							activeOptions[parentFilter + 4 * i + 1] = da;
